Asking a contour for the parts of a line segment that lie on it gives wrong answers for two kinds of shape. When the contour is concave, the stretch that bridges a notch or recess comes back as if it belonged to the contour. When the contour has curved edges, the segment is not cut at them, so pieces are missing or end in the wrong place. Callers should get exactly the pieces inside the contour or on its boundary, for straight and curved edges alike, still ordered along the line. Convex contours with only straight edges must give the same pieces as today.

GetLineSegmentOnContour works on positions along the segment's infinite line, which the code calls lambdas. It collects lambdas for endpoints and crossings, sorts them, and turns each pair of neighbours into a LineSegment2D. Two assumptions sit in that: every pair of neighbouring lambdas bounds a stretch that belongs to the contour, and straight edges are the only ones that can cut the segment. Neither holds for the contours this class can carry.

The first assumption fails for concave shapes. Take a U whose outer outline runs from x = 0 to x = 10, with a notch open at the top between x = 3 and x = 7, and a horizontal segment from x = -1 to x = 11 through the two arms. The crossings are at 0, 3, 7 and 10. Measured by x, the present loop produces [0, 3], [3, 7] and [7, 10], and the middle one lies entirely in the notch. Nothing between the sorting and the Add call asks whether a piece is in the contour.

The second assumption is explicit in the query, which keeps only edges whose EdgeType is Line. Take a half disc with a straight base from (0, 0) to (10, 0) and an arc of radius 5 above it, and a vertical segment from (5, -2) to (5, 8). The base gives a crossing at (5, 0), the arc contributes nothing, and both endpoints are outside. One lambda is left, the loop runs zero times, and the caller gets an empty list although five units of the segment lie in the shape.

These shapes are not exotic here. The program builds recess contours out of edge lists, and it builds both outer geometries and holes from their DTOs, so notches are probably ordinary input. A caller who takes the returned pieces at face value would treat empty space as part of the contour.

The two faults have to be fixed together. A check on each piece is only sound if a piece cannot change from inside to outside halfway, and that requires a cut at every boundary crossing. If I filtered pieces but kept ignoring arcs, a piece that passes out through an arc would be judged by one sample point and then kept or dropped whole. If I added the arc crossings without the filter, concave shapes would simply gain more wrong pieces.

For curved edges I reuse what GetLineSegmentIntersections already does: ask each edge for its own intersections and merge them with Point2DComparer. Moving that loop into CollectIntersections, which takes the edges to ask, lets the public method pass all of Edges and the clipping pass only those that are not lines. The public method still returns the same kind of set, filled in the same order. Computing circle intersections in this class would duplicate work the edges already do.

Straight edges keep their present route through GetLineSegment, GetIntersection and ToleranceDefault, with null results dropped. I could send every edge through CollectIntersections, which would be shorter, but its treatment of parallel edges may differ from the present one. The existing flag for parallel intersections exists because that case is handled apart, so I leave the route for lines alone and avoid moving results for contours that work today.

For the filter I test the midpoint of each piece with IsPointInside. Counting crossings and keeping every other piece would be cheaper, but it breaks down when the line passes through a corner, where two edges report the same point and the comparer merges them, or when an endpoint starts inside. A midpoint lies between two cuts and away from both, so it represents its piece whatever produced the cuts.

Pieces along the boundary need care. When the segment runs along an edge, the midpoint lies on that edge, and IsPointInside is the right question because it accepts points on the contour; the stricter IsPointInsideNotOnEdge would throw those pieces away. So a piece along the bottom of the U stays in the result. Along its open top, the stretches over the arms stay and the stretch over the notch goes.

The parallel option keeps its meaning: an overlap that yields two points adds both of them as cuts, and any other overlap adds none. The present loop runs over every edge, including curved ones, and asks each for a straight line segment. A curve cannot share a stretch with a straight segment, so I restrict this step to line edges. If an arc's ends do lie on the segment, they come in as ordinary crossings instead.

On the U, the lambdas are unchanged and the midpoints of the three candidates are at 1.5, 5 and 8.5. The one at 5 is in the notch, so the result becomes [0, 3] and [7, 10]. On the half disc, the arc adds a crossing at (5, 5), the midpoint (5, 2.5) is inside, and the result is one piece from (5, 0) to (5, 5). If the segment instead starts inside at (5, 3) and runs to (15, 3), the cut at (9, 3) gives the piece from x = 5 to x = 9, where today a single lambda gives nothing.

For a convex contour of straight edges the outcome does not move. The cuts are the same, and any stretch between two points of a convex shape stays in that shape, so every midpoint passes. A segment that misses the contour, or only touches it at one point from outside, still has fewer than two lambdas and gives an empty list. The price is one containment test per candidate piece, which is modest because there is one candidate fewer than there are cuts. A notch narrower than the containment tolerance may still be bridged, and that is acceptable.

One dependency deserves checking: the intersections a curved edge returns should lie on the given segment rather than on its extension. The method's name says so, and the public query already relies on it. A surplus point that is still on the segment does no harm, since it only splits a piece in two and each half is judged separately. The comments need attention as well, because the one on pairing describes neighbours as finished pieces, while they are now only candidates.

Tests should pin down the U with both endpoints outside, the same U with an endpoint in each arm, and the segment along its open top. For curves I want the half disc crossed vertically, a segment starting inside it, and a full circle cut by a line through its centre, which should give one piece as long as the diameter. A rectangle, with the parallel option both on and off, should guard the unchanged behaviour, and a query through GetLineSegmentIntersections at a corner should still report that corner once.

@@ -3,7 +3,9 @@
  * combining the answers with Any, set unions, counts or min/max. Transforms change this instance
  * and return it, so chained calls all act on one object; DeepCopy first to keep an unchanged
  * original. Point containment checks the bounding box first, then runs a line-ray test built from
- * the edges by LineRayOperations. Area, orientation and statical moment are handed to a new
+ * the edges by LineRayOperations. Clipping a line segment cuts it at every edge, straight or
+ * curved, and keeps the pieces whose midpoint passes the containment test. Area, orientation and
+ * statical moment are handed to a new
  * ContourCalculator made for this contour on each call. Conversion to and from ContourDto goes
  * through the concrete Edge class.
  */
@@ -192,6 +194,20 @@
         }
 
 
+        /// <summary>
+        ///     Cuts the given segment at the edges of the contour and returns the pieces that lie inside the contour
+        ///     or on its boundary.  <br />
+        ///     Stretches that bridge a notch or recess of a concave contour are left out.  <br />
+        ///     Curved edges cut the segment in the same way as straight edges.
+        /// </summary>
+        /// <param name="lineSegment2DSegment">The segment that is cut.</param>
+        /// <param name="includeParallelLineSegmentIntersections">
+        ///     True if the ends of a stretch shared with a parallel straight edge should cut the segment too.
+        /// </param>
+        /// <returns>
+        ///     The pieces ordered along the line of the segment.  <br />
+        ///     Empty if no stretch of the segment lies in the contour.
+        /// </returns>
         public IEnumerable<LineSegment2D> GetLineSegmentOnContour(LineSegment2D lineSegment2DSegment, bool includeParallelLineSegmentIntersections)
         {
             // Points on the segment are handled as lambda parameters along its infinite line, so
@@ -213,40 +229,33 @@
                 lambdas.Add(line.GetLambdaToNearestPoint(lineSegment2DSegment.Point2));
             }
 
-            // Only Line edges are intersected here; ToleranceDefault is applied, and null results,
-            // meaning no crossing, are filtered out.
-            IEnumerable<Point2D> intersections = Edges.Where(x => x.EdgeType == EdgeType.Line).Select(edge => edge.GetLineSegment().GetIntersection(lineSegment2DSegment).ToleranceDefault()).Where(lineSegmentIntersection => lineSegmentIntersection != null);
-            foreach (Point2D intersection in intersections)
-            {
-                lambdas.Add(line.GetLambdaToNearestPoint(intersection));
-            }
+            // Every edge has to cut the segment, curved ones included: a missed crossing would leave
+            // a piece that is partly inside and partly outside, which the midpoint check below
+            // cannot judge.
+            AddLambdas(lambdas, line, GetStraightEdgeCrossings(lineSegment2DSegment));
+            AddLambdas(lambdas, line, GetCurvedEdgeCrossings(lineSegment2DSegment));
 
 
             if (includeParallelLineSegmentIntersections)
             {
-                foreach (IEdge edge in Edges)
-                {
-                    IList<Point2D> parallelIntersections = edge.GetLineSegment().GetIntersection(lineSegment2DSegment).OnlyParallelIntersections().ToleranceDefault();
-                    // Only an overlap that yields two points, a shared stretch with both ends,
-                    // adds lambdas.
-                    if (parallelIntersections.Count == 2)
-                    {
-                        foreach (Point2D parallelIntersection in parallelIntersections)
-                        {
-                            lambdas.Add(line.GetLambdaToNearestPoint(parallelIntersection));
-                        }
-                    }
-                }
+                AddLambdas(lambdas, line, GetParallelOverlapEnds(lineSegment2DSegment));
             }
 
             List<LineSegment2D> linesegments = new List<LineSegment2D>();
 
-            // Sorted lambdas are paired with their neighbours: 0.2, 0.5 and 0.9 give the pieces
-            // [0.2, 0.5] and [0.5, 0.9], and fewer than two lambdas give an empty list.
+            // Sorted lambdas are paired with their neighbours: 0.2, 0.5 and 0.9 give the candidates
+            // [0.2, 0.5] and [0.5, 0.9], and fewer than two lambdas give an empty list. A candidate
+            // is only returned if it lies in the contour.
             List<double> orderedLambdas = lambdas.OrderBy(x => x).ToList();
 
             for (int i = 0; i < orderedLambdas.Count - 1; i++)
             {
+                // In a concave contour the stretch between two crossings can run through a notch.
+                if (!IsPieceInside(line, orderedLambdas[i], orderedLambdas[i + 1]))
+                {
+                    continue;
+                }
+
                 Point2D point1 = line.GetPointOnLine(orderedLambdas[i]);
                 Point2D point2 = line.GetPointOnLine(orderedLambdas[i + 1]);
                 linesegments.Add(LineSegment2D.NewLineSegment().Point1(point1).Point2(point2));
@@ -465,19 +474,8 @@
 
         public IEnumerable<Point2D> GetLineSegmentIntersections(LineSegment2D lineSegment2D)
         {
-            // The comparer merges points found by more than one edge, such as a corner where two
-            // edges meet; the set is returned as is, with no defined order.
-            HashSet<Point2D> hashset = new HashSet<Point2D>(new Point2DComparer());
-
-            foreach (IEdge edge in Edges)
-            {
-                foreach (Point2D point in edge.GetLineSegmentIntersections(lineSegment2D))
-                {
-                    hashset.Add(point);
-                }
-            }
-
-            return hashset;
+            // The set is returned as is, with no defined order.
+            return CollectIntersections(Edges, lineSegment2D);
         }
 
         public Point2D GetCenter()
@@ -536,6 +534,72 @@
             return Edges.CommonGeometry2D();
         }
 
+        /// <summary>
+        ///     The points where the segment crosses a straight edge.
+        /// </summary>
+        private IEnumerable<Point2D> GetStraightEdgeCrossings(LineSegment2D lineSegment)
+        {
+            // ToleranceDefault is applied, and null results, meaning no crossing, are filtered out.
+            return Edges
+                .Where(edge => edge.EdgeType == EdgeType.Line)
+                .Select(edge => edge.GetLineSegment().GetIntersection(lineSegment).ToleranceDefault())
+                .Where(crossing => crossing != null);
+        }
+
+        /// <summary>
+        ///     The points where the segment crosses an edge that is not straight. One edge can give more than one
+        ///     point, for example when the segment runs right through a circle.
+        /// </summary>
+        private IEnumerable<Point2D> GetCurvedEdgeCrossings(LineSegment2D lineSegment)
+        {
+            return CollectIntersections(Edges.Where(edge => edge.EdgeType != EdgeType.Line), lineSegment);
+        }
+
+        /// <summary>
+        ///     The ends of every stretch that the segment shares with a parallel straight edge.
+        /// </summary>
+        private IEnumerable<Point2D> GetParallelOverlapEnds(LineSegment2D lineSegment)
+        {
+            List<Point2D> overlapEnds = new List<Point2D>();
+
+            // A curved edge cannot share a stretch with a straight segment, so only Line edges are
+            // asked.
+            foreach (IEdge edge in Edges.Where(x => x.EdgeType == EdgeType.Line))
+            {
+                IList<Point2D> parallelIntersections = edge.GetLineSegment().GetIntersection(lineSegment).OnlyParallelIntersections().ToleranceDefault();
+                // Only an overlap that yields two points, a shared stretch with both ends, counts.
+                if (parallelIntersections.Count == 2)
+                {
+                    overlapEnds.AddRange(parallelIntersections);
+                }
+            }
+
+            return overlapEnds;
+        }
+
+        /// <summary>
+        ///     Adds the position of each point along the line to the given lambdas.
+        /// </summary>
+        private static void AddLambdas(HashSet<double> lambdas, Line2D line, IEnumerable<Point2D> points)
+        {
+            foreach (Point2D point in points)
+            {
+                lambdas.Add(line.GetLambdaToNearestPoint(point));
+            }
+        }
+
+        /// <summary>
+        ///     Checks if the stretch of the line between two neighbouring cuts lies in the contour or on its boundary.
+        /// </summary>
+        private bool IsPieceInside(Line2D line, double startLambda, double endLambda)
+        {
+            // No edge crosses the stretch between two neighbouring cuts, so its midpoint speaks for
+            // all of it. IsPointInside also accepts points on an edge, which keeps the pieces that
+            // run along the boundary.
+            Point2D midpoint = line.GetPointOnLine((startLambda + endLambda) / 2);
+            return IsPointInside(midpoint);
+        }
+
         private bool RayCasting(Point2D point, bool pointIsInsideOnEdge, int decimalTolerance)
         {
             // A ray at the point's height that runs exactly through an edge's start or end point
@@ -613,6 +677,25 @@
             return counter % 2 != 0;
         }
 
+        /// <summary>
+        ///     Asks each of the given edges for its intersections with the segment and joins the answers.
+        /// </summary>
+        private static HashSet<Point2D> CollectIntersections(IEnumerable<IEdge> edges, LineSegment2D lineSegment)
+        {
+            // The comparer merges points found by more than one edge, such as a corner where two
+            // edges meet.
+            HashSet<Point2D> intersections = new HashSet<Point2D>(new Point2DComparer());
+            foreach (IEdge edge in edges)
+            {
+                foreach (Point2D point in edge.GetLineSegmentIntersections(lineSegment))
+                {
+                    intersections.Add(point);
+                }
+            }
+
+            return intersections;
+        }
+
         private static bool YValueEqualsPointInContour(IEnumerable<IEdge> edges, double yValue, double tolerance)
         {
             foreach (IEdge edge in edges)
